The service tests cover complex counters with a single formula, '{3} * 2'. Nothing checks a formula that combines two counters, names the same counter twice, builds on another formula, or is changed after it has been read. Those are the formulas real reports use. Several lookups are also only tried with known ids: the column list and the report attributes of an unknown report, and the sites and pool of an unknown user. The column list is only checked after a filter row has been added. The suite should pin all of these down without loosening any existing check.

The heart of the service is `CounterValue`. A simple counter counts rows for a key inside a time window. A complex counter is a formula whose `CounterVal` names other counters by id in braces. Today the only formula the tests build is counter 4, inserted by hand with a raw `INSERT INTO dbo."Counter"` inside `CounterValueComputesSimpleAndComplexCounters`. Its value is '{3} * 2', one reference multiplied by a literal. That test shows the reference is replaced and that the decimal scale of counter 3 survives, giving "3.0000000000000000". It says nothing about a formula with two references, or one that names the same counter twice. That second case is where a substitution that replaces only the first match would go wrong silently.

Nesting is also untested: a formula that refers to counter 4, itself a formula. Nor does anything show that the formula is read from the row each time rather than kept after the first call. Those are the cases I want to pin down. Each one fails in a way the existing single-reference case cannot catch.

To write several formula counters without copying the long quoted column list each time, I want one small private helper. It takes the id, the name and the formula, and inserts the same row the existing test inserts: `EntityId` NULL, `KeyAttributeId` 1, `CounterTypeId` 2. I use a verbatim interpolated string so the doubled quotes stay as they are in the file's other SQL. The braces of the formula are not a problem, because the formula comes in as an argument and is not part of the format text. The existing test then calls the helper for counter 4. Its comment, "Counter 4 refers to counter 3 by id", stays true. The values it asserts do not change, because the row written is character for character the same.

I considered setting all the formula rows up in the constructor next to `Database.Load()`. That would also change the data every other test sees, for example `GetCounterReportCounter`. The constructor comment says the data is reloaded per test precisely so each test can change rows locally. So each test adds what it needs.

The new formula test uses the same window as the existing one, from 2026-01-01 00:00 to 03:00. It adds counters 4 to 7: '{3} * 2', '{1} + {2}', '{1} * {1}' and '{4} + {1}'. The expected values follow from numbers the file already asserts for CAI001: counter 1 gives "2", counter 2 gives "3", counter 3 gives "1.5000000000000000", and counter 4 gives "3.0000000000000000". So '{1} + {2}' should give "5" and '{1} * {1}' should give "4". With the window ending at 02:00, counter 1 drops to 1, as the existing test shows, so the square gives "1".

For '{4} + {1}', the nested formula should give 3.0000000000000000 plus 2, that is "5.0000000000000000". That keeps the scale the same way the existing comment describes for counter 4. For GIZ003 the file already asserts "0" for counters 1 and 2. So the sum and the square there should both be "0".

I avoid asserting anything I cannot derive from numbers already in the file. Counter 2 with the window ending at 02:00 has no known value, so I do not test the sum in that window. Counter 3 for GIZ003 has no known value either, so the nested formula is only checked for CAI001.

To show the formula is read fresh, I update counter 5's `CounterVal` to '{2} - {1}' with `Database.Run` after its first value has been read. Then I expect "1", which is 3 minus 2. Subtraction is an operator where the order of the two references changes the result. So this assert also catches references swapped during substitution.

The unknown-id side is smaller but still real. `GetCounterReportCounter(99)` is asserted empty, but its sibling `GetCounterReportAttribute` is only read for report 1. So I add the same check for it. `GetColumnList` is only called for report 1, and only after a filter row and a date-time attribute have been written.

A new column test calls `GetColumnList(1)` on the freshly loaded data. It checks that `ReportOrder` and `TypeName` still come back in the same order, and that every `FilterValue` is null. It also checks that report 99 gives an empty list. I check `FilterValue` with `Assert.All` because the existing test already treats it as a nullable string. I leave `DateTimeAttributeID` alone, because its type does not settle what its unfilled value would be.

For users, `GetAvailableUserSites` is tried for users 7 and 8, and once after every `PoolRoleBrand` row is marked deleted. A user with no grants at all, id 99, should get an empty result. I put that after the deletion, where it still holds.

`GetAllUsersInPoolByUserID` is asked for user 8, which gives {7, 8}, and user 9, which gives {9}. Since 7 and 8 share a pool, asking for user 7 must give the same {7, 8}. A user in no pool should give nothing. That differs from user 9, who is alone in a pool and lists itself, and the assert makes the difference explicit.

For `GetAllKeyValuesFromCounterReport`, the first call passes sites "1,2" and gets "ALX002" and "CAI001" in sorted order. Two more cases follow from that alone. Site "2" by itself should give only "ALX002". The same two sites given as "2,1" should give the same sorted list, which shows the order of the keys does not depend on the order of the ids passed in.

I leave `CounterValueOfAnUnknownCounterIsADash` as it is. Its null dates are a separate case and I do not want to blur it. The new test sits right after it, and the helper goes at the end of the class as the only private member besides the constants and the service field.

No existing assert is removed or weakened. The only existing line that changes is the raw insert of counter 4, which becomes the same insert through the helper.

@@ -64,12 +64,26 @@
         }
 
         [Fact]
+        public void GetColumnListWithoutFiltersLeavesFilterValueNull()
+        {
+            // Without filter rows every column comes back unfiltered, still in ReportOrder.
+            List<CounterReportColumnViewModel> columns = service.GetColumnList(1);
+
+            Assert.Equal(new[] { 1, 2, 3 }, columns.Select(s => s.ReportOrder));
+            Assert.Equal(new[] { "Attribute", "SimpleCounter", "ComplexCounter" }, columns.Select(s => s.TypeName));
+            Assert.All(columns, s => Assert.Null(s.FilterValue));
+            // An unknown report has no columns.
+            Assert.Empty(service.GetColumnList(99));
+        }
+
+        [Fact]
         public void GetCounterReportCounterAndAttributeReadTheReportsRows()
         {
             // The counters come back in no fixed order, so they are sorted first.
             Assert.Equal(new[] { 1, 3 }, service.GetCounterReportCounter(1).Select(s => s.CounterId).OrderBy(s => s));
             Assert.Equal(new[] { 6 }, service.GetCounterReportAttribute(1).Select(s => s.EntityAttributeId));
             Assert.Empty(service.GetCounterReportCounter(99));
+            Assert.Empty(service.GetCounterReportAttribute(99));
         }
 
         [Fact]
@@ -83,6 +97,8 @@
             Database.Run(@"UPDATE dbo.""PoolRoleBrand"" SET ""DeleteStatus"" = 1");
 
             Assert.Empty(service.GetAvailableUserSites(8));
+            // A user with no grants at all gets no sites either.
+            Assert.Empty(service.GetAvailableUserSites(99));
         }
 
         [Fact]
@@ -90,7 +106,11 @@
         {
             Assert.Equal(new long[] { 7, 8 }, service.GetAllUsersInPoolByUserID(8));
             // A user alone in a pool still lists itself.
+            // Users 7 and 8 share a pool, so asking for either gives both.
+            Assert.Equal(new long[] { 7, 8 }, service.GetAllUsersInPoolByUserID(7));
             Assert.Equal(new long[] { 9 }, service.GetAllUsersInPoolByUserID(9));
+            // A user in no pool lists nobody.
+            Assert.Empty(service.GetAllUsersInPoolByUserID(99));
         }
 
         [Fact]
@@ -100,6 +120,9 @@
             Assert.Equal(new[] { "CAI001", "GIZ003" }, service.GetAllKeyValuesFromCounterReport(1, "", "3", "6", "1,3", UserIds, 30));
             // An empty site list gives no keys.
             Assert.Empty(service.GetAllKeyValuesFromCounterReport(1, "1", "", "", "", UserIds, 30));
+            // One site gives only its own key, and the order of the site ids does not change the order of the keys.
+            Assert.Equal(new[] { "ALX002" }, service.GetAllKeyValuesFromCounterReport(1, "1", "", "", "2", UserIds, 30));
+            Assert.Equal(new[] { "ALX002", "CAI001" }, service.GetAllKeyValuesFromCounterReport(1, "1", "", "", "2,1", UserIds, 30));
         }
 
         [Fact]
@@ -119,7 +142,7 @@
             DateTime from = new DateTime(2026, 1, 1), to = new DateTime(2026, 1, 1, 3, 0, 0);
             // Counter 4 refers to counter 3 by id, so 1.5 × 2 gives "3.0000000000000000", keeping
             // the decimal scale.
-            Database.Run(@"INSERT INTO dbo.""Counter""(""CounterId"", ""Name"", ""EntityId"", ""KeyAttributeId"", ""CounterTypeId"", ""CounterVal"") VALUES (4, 'Twice', NULL, 1, 2, '{3} * 2')");
+            AddComplexCounter(4, "Twice", "{3} * 2");
 
             Assert.Equal("2", service.CounterValue(1, "CAI001", 0, from, to, SiteIds, UserIds, 30));
             Assert.Equal("3", service.CounterValue(2, "CAI001", 0, from, to, SiteIds, UserIds, 30));
@@ -138,5 +161,40 @@
             // An unknown counter gives "-", even when the dates are null.
             Assert.Equal("-", service.CounterValue(99, "CAI001", 0, null, null, SiteIds, UserIds, 30));
         }
+
+        [Fact]
+        public void CounterValueCombinesSeveralCountersInOneFormula()
+        {
+            DateTime from = new DateTime(2026, 1, 1), to = new DateTime(2026, 1, 1, 3, 0, 0);
+            AddComplexCounter(4, "Twice", "{3} * 2");
+            AddComplexCounter(5, "Sum", "{1} + {2}");
+            AddComplexCounter(6, "Square", "{1} * {1}");
+            AddComplexCounter(7, "Twice plus interventions", "{4} + {1}");
+
+            // Two different counters in one formula: counter 1's 2 plus counter 2's 3 gives "5".
+            Assert.Equal("5", service.CounterValue(5, "CAI001", 0, from, to, SiteIds, UserIds, 30));
+            // The same counter twice is replaced at both places, so 2 × 2 gives "4" and, with the
+            // window ending at 02:00, 1 × 1 gives "1".
+            Assert.Equal("4", service.CounterValue(6, "CAI001", 0, from, to, SiteIds, UserIds, 30));
+            Assert.Equal("1", service.CounterValue(6, "CAI001", 0, from, new DateTime(2026, 1, 1, 2, 0, 0), SiteIds, UserIds, 30));
+            // A formula may refer to another formula: 3.0000000000000000 + 2 keeps the decimal scale.
+            Assert.Equal("5.0000000000000000", service.CounterValue(7, "CAI001", 0, from, to, SiteIds, UserIds, 30));
+            // A site with no interventions gives "0" through these formulas too.
+            Assert.Equal("0", service.CounterValue(5, "GIZ003", 0, from, to, SiteIds, UserIds, 30));
+            Assert.Equal("0", service.CounterValue(6, "GIZ003", 0, from, to, SiteIds, UserIds, 30));
+
+            // The formula is read again on each call, and the order of its references matters: 3 - 2 gives "1".
+            Database.Run(@"UPDATE dbo.""Counter"" SET ""CounterVal"" = '{2} - {1}' WHERE ""CounterId"" = 5");
+
+            Assert.Equal("1", service.CounterValue(5, "CAI001", 0, from, to, SiteIds, UserIds, 30));
+        }
+
+        /// <summary>
+        /// Adds a complex counter whose value is a formula over other counters' ids, such as "{3} * 2".
+        /// </summary>
+        private static void AddComplexCounter(int counterId, string name, string formula)
+        {
+            Database.Run($@"INSERT INTO dbo.""Counter""(""CounterId"", ""Name"", ""EntityId"", ""KeyAttributeId"", ""CounterTypeId"", ""CounterVal"") VALUES ({counterId}, '{name}', NULL, 1, 2, '{formula}')");
+        }
     }
 }
